A commodity mark's hash code changes whenever its fractional amount is updated, and amounts are often updated in bulk right after marks are read. A mark already held in a hash set or used as a dictionary key can then no longer be found. The hash code should stay the same for the mark's whole lifetime. Equality must still compare barcode, container instance and amount, so marks differing only in amount may share a hash code.

GetHashCode mixes three values: the barcode string, the container's own hash code and fractionalAmount. The first two come from readonly fields, but fractionalAmount is meant to change, and the comment beside it says it is very often updated in bulk after a mark is read. A hash-based collection files an entry under the hash it had on insertion. Once the amount changes, a lookup with the very same object computes another number and usually misses it, and Remove fails in the same way. The summary on the field admits that the hash code moves, but a warning does not make the class safe to use as a key.

Take a mark whose barcode string hashes to 10 and which has no container. The container step gives 10 * 397, which is 3970. With a null amount the last step gives 3970 * 397 = 1576090, and after the amount is set to 5 it gives 1576095. A dictionary that stored the mark under the first number is then asked for the second. If the amount stays out of the hash, the result is 3970 both before and after the update.

The container has a quieter form of the same problem. Equality asks for the very same container instance, yet the hash calls container.GetHashCode(), which an implementation of IContainer is free to override using its own contents. Whether any does still has to be checked, but the mark's hash should not depend on it. RuntimeHelpers.GetHashCode gives an identity-based hash that matches reference comparison and never changes for a given object. It also returns 0 for null, so the explicit null branch can go and a mark without a container contributes the same 0 as today.

I considered making the amount immutable, which would remove the cause altogether, but the bulk updates rely on changing it in place. Dropping the amount from equality would be worse, since marks with different amounts would suddenly count as the same. Leaving it out of the hash alone respects the contract, because equal marks still have the same barcode string and the same container reference and so hash alike. The cost is that marks differing only in amount now collide and are told apart by Equals, which should be rare enough not to matter. Code that copies a mark from another mark's barcode, container and amount passes the same container reference, so the copy still hashes like its source.

One limit remains and belongs in the field's comment: changing the amount still changes which marks are equal, so two distinct entries in a set can become equal after an update. The header comment also has to stop saying that the hash uses all three values. A test should put a mark in a HashSet, change FractionalAmount from null to 5 and expect Contains and Remove to succeed. Another should use a container whose GetHashCode result changes and expect the mark's hash to stay put, and a third should confirm that marks with different amounts remain unequal.

@@ -2,9 +2,12 @@
  * Holds a commodity mark that has been read: its barcode, an optional container and a fractional
  * amount that can be changed later. Two instances are equal when their barcode strings match, they
  * refer to the very same container instance, and their fractional amounts are equal. The hash code
- * is built from the same three values, multiplied by 397 and combined with XOR.
+ * is built only from the barcode string and the container's identity, multiplied by 397 and
+ * combined with XOR. The fractional amount is left out because it can change while the instance
+ * is stored in a hash-based collection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Brarovo.Framework.Common.Barcodes;
 
 namespace Brarovo.CashServer.Services.Data
@@ -23,8 +26,9 @@
 
         private readonly IContainer container;
         /// <summary>
-        /// FractionalAmount takes part in Equals and GetHashCode, so changing it also changes the
-        /// instance's equality and hash code.
+        /// FractionalAmount takes part in Equals but not in GetHashCode. Changing it changes which
+        /// instances this one is equal to, while its hash code stays the same, so the instance can
+        /// still be found in a HashSet or as a Dictionary key after the update.
         /// </summary>
         private Int32? fractionalAmount; // После чтения марки очень часто массово обновляем это свойство
         private readonly IBarcode barcode;
@@ -64,9 +68,12 @@
                 // Only the private parameterless constructor can leave barcode null, and in that
                 // case the hash starts from 0.
                 var hashCode = (barcode != null ? MarkBarcode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (container != null ? container.GetHashCode() : 0);
-                // A null fractional amount hashes to 0.
-                hashCode = (hashCode * 397) ^ fractionalAmount.GetHashCode();
+                // Equals compares containers by reference, so the hash uses the container's identity
+                // and not its own GetHashCode, which may depend on its contents. A null container
+                // hashes to 0.
+                hashCode = (hashCode * 397) ^ RuntimeHelpers.GetHashCode(container);
+                // fractionalAmount is mutable and must stay out of the hash. Instances that differ
+                // only in the amount share a hash code and are told apart by Equals.
                 return hashCode;
             }
         }
